Fan cards are reused from page to page, and a card can keep showing parts of the entry it showed before. The head icon keeps the old picture until the new one loads, and stays old if the load fails. A slow load for an earlier entry can land after the current one and replace its icon. An unexpected IsNew value leaves the old new-fan marker, and an unknown relation type leaves the old friend badge and follow button. Each card should show only its current entry, with a neutral state wherever data is missing or unexpected.

The card is a pooled widget. Each page hands it a new entry through Insert and then calls Open, which sets each widget from DATA. Several of those writes are conditional or asynchronous. Whatever they skip keeps the value the previous entry left behind, so one card can mix two fan entries.

The head icon is the worst case. Open asks ResourceManager.GetResource for the icon and passes OnGetIcon as the callback. Nothing ties that callback to the entry that asked for it. If the user pages quickly, the request for the earlier entry can finish after the request for the current one, and OnGetIcon then writes the earlier entry's sprite. Until any callback arrives, the Image still shows the previous entry's face. If the load returns null, the comment in OnGetIcon admits the old sprite simply stays.

I want each request to carry a token, and each callback to be dropped unless its token is the latest. An int counter, iconRequestId, fits. Open increments it, captures the new value in a local, and passes a lambda that forwards both the value and the loaded object to OnGetIcon. OnGetIcon returns early when the value no longer matches. I prefer this to comparing icon paths. Two entries can share an icon number, and a path check would then accept a stale callback, which is harmless in that case but hides the real rule: only the latest Open may set the sprite. The lambda converts to the same one-argument delegate that the method group OnGetIcon converts to today, so the GetResource call keeps its other arguments.

For the gap before the load arrives, and for a null result, I need a neutral picture rather than the old one. Setting the sprite to null would make a Unity Image draw a plain white box. Disabling the Image would also stop the head icon Button from receiving clicks, since that Image is almost certainly its target graphic. So Online records the sprite the prefab starts with as defaultHeadSprite, and Open puts it back before every request. A null result then leaves that placeholder, and the comment in OnGetIcon has to say so now.

The hidden branch of Open also increments the counter. A card that goes to Insert(null) and hides should not have an icon from its last entry finish loading onto it. The next Open increments the counter again anyway, so this only stops writes to a hidden card. It also keeps the rule simple: every Open call invalidates what came before.

The new-fan marker has the same flaw in a small form. Open shows it for IsNew 1 and hides it for IsNew 0, and the comment says every other value leaves the marker as it was. I collapse this to a single SetActive with IsNew == 1. Zero and any unexpected value now hide the marker, which is the safe reading of a flag whose meaning is not known. Values 0 and 1 behave exactly as before.

CheckFriendType handles Follow, Fans and Friend fully, but its default case only logs. The badge, the button's interactable state and its label stay whatever the last entry set. So a card that just showed a friend would keep the badge and a disabled "已关注" button for an entry with an unknown relation. In the default case I keep the LogError and its text, then hide the FriendType badge, make BtnFollow non-interactable and set the label to "+关注". Offering a follow for a relation the client does not understand seems wrong. Showing the friend badge would claim something untrue. The doc comment on CheckFriendType must change to match, because it currently promises that every widget is left as the previous entry set it.

Take one card that shows entry A, with Icon 5, IsNew 1 and RelType Friend, and then entry B, with Icon 7, IsNew 2 and an out-of-range RelType. Today, after B's Open, the card shows A's face until icon 7 arrives, and A's face again if icon 5's callback comes second. The new marker stays visible, and the friend badge and disabled "已关注" button stay as well. With the fix, B's Open sets iconRequestId to 2 and shows the placeholder. A late callback carrying 1 is ignored, and icon 7 replaces the placeholder when it arrives. The marker is hidden, and the badge is hidden with the button disabled under "+关注". For an ordinary entry with IsNew 0 and RelType Fans, the result is the same as today except for the brief placeholder before the icon loads.

ResourceManager may answer cached assets synchronously, inside GetResource. That still works, because the counter goes up and the local is captured before the call, so the callback sees a matching value. A prefab with no sprite on HeadIcon would make defaultHeadSprite null, which gives the plain Image look, and that is probably not the case for this prefab. FollowOnClick, onShowProfile, Insert and Clear keep their behaviour. The card pool in FriendPageFans adds this component and calls Online and Open as before, so no caller changes.

A test should open a card with one entry, open it again with a second entry, and then fire the first request's callback. The sprite must stay as the placeholder or the second icon. It should also check that a null callback result leaves the placeholder. For IsNew 2 the marker must be inactive even after an entry with IsNew 1. For an unknown RelType following a Friend entry, the badge must be inactive and the button non-interactable.

@@ -28,6 +28,10 @@
     private Button BtnFollow;
     private Text TxtFollow;
     private Button headIconBtn;
+    // Sprite the head icon has in the prefab; shown while an entry's icon is loading or missing.
+    private Sprite defaultHeadSprite;
+    // Bumped on every Open so that icon callbacks from an earlier entry can be recognised and ignored.
+    private int iconRequestId;
 
     public FriendCardFans()
     {
@@ -46,6 +50,7 @@
         MANAGERUI = _MANAGERUI;
 
         HeadIcon = transform.Find("HeadIcon").gameObject.GetComponent<Image>();
+        defaultHeadSprite = HeadIcon.sprite;
         New = transform.Find("New").gameObject.GetComponent<Image>();
         New.gameObject.SetActive(false);
         FriendType = transform.Find("HeadIcon/FriendType").gameObject.GetComponent<Image>();
@@ -79,24 +84,20 @@
 
         if (DATA != null)
         {
-            // OnGetIcon sets the sprite when the resource manager calls back. The text fields
-            // below are filled without waiting for it.
-            ResourceManager.GetResource(AssetPathUtil.GetUI("HeadIcons/" + DATA.Icon.ToString()), OnGetIcon, false);
+            // The placeholder is shown until OnGetIcon sets the sprite for this entry. The text
+            // fields below are filled without waiting for it.
+            int requestId = ++iconRequestId;
+            HeadIcon.sprite = defaultHeadSprite;
+            ResourceManager.GetResource(AssetPathUtil.GetUI("HeadIcons/" + DATA.Icon.ToString()),
+                obj => OnGetIcon(requestId, obj), false);
             PlayerName.text = DATA.Account;
             GameStatus.text = CheckState((PlayerStatus)DATA.State);
             // For example, Follows 12 and Fans 3 produce the two labels followed by 12 and 3,
             // joined by " / ".
             FollowAndFans.text = "关注" + DATA.Follows.ToString() + " / 粉丝" + DATA.Fans.ToString();
-            // IsNew values other than 0 and 1 leave the marker as it was for the entry this card
-            // showed before.
-            if (DATA.IsNew == 0)
-            {
-                New.gameObject.SetActive(false);
-            }
-            else if (DATA.IsNew == 1)
-            {
-                New.gameObject.SetActive(true);
-            }
+            // Only IsNew 1 shows the marker; 0 and any unexpected value hide it, so nothing is
+            // carried over from the entry this card showed before.
+            New.gameObject.SetActive(DATA.IsNew == 1);
 
             // CheckFriendType reads DATA.RelType, so it is only reached on this non-null branch.
             CheckFriendType();
@@ -104,14 +105,22 @@
         }
         else
         {
+            // Invalidates any icon still loading for the entry this card showed before.
+            iconRequestId++;
             gameObject.SetActive(false);
         }
     }
 
-    private void OnGetIcon(object obj)
+    private void OnGetIcon(int requestId, object obj)
     {
-        // A null result keeps the previous sprite, which may belong to the entry this reused card
-        // showed earlier.
+        // A callback for an entry this reused card no longer shows is dropped, so a slow load
+        // cannot overwrite the icon of the current entry.
+        if (requestId != iconRequestId)
+        {
+            return;
+        }
+
+        // A null result leaves the placeholder that Open put in place for this entry.
         if (obj != null)
         {
             GameObject PREFAB = (GameObject)obj;
@@ -127,8 +136,8 @@
 
     /// <summary>
     /// Follow and Fans hide the badge and enable the follow button. Friend shows the badge and
-    /// disables the button. Any other value logs an error and leaves every widget as the previous
-    /// entry set it.
+    /// disables the button. Any other value logs an error, hides the badge and disables the button,
+    /// so nothing set for the previous entry remains.
     /// </summary>
     private void CheckFriendType()
     {
@@ -152,6 +161,9 @@
                 break;
             default:
                 Debug.LogError("什么鬼关系: " + type);
+                FriendType.gameObject.SetActive(false);
+                BtnFollow.interactable = false;
+                TxtFollow.text = "+关注";
                 break;
         }
     }
